Filtering the apartment and badge tables of the address-book data set gives back an array that only counts as plain rows, although every row in it is already of the table's own row class. Code that casts the result of Select on ANA_APT, ANA_APT_TYPE, ANA_BADGE, ANA_BADGE_FUNCTION, ANA_BADGE_TYPE, ASS_MEMBER_APT or ASS_MEMBER_BADGE to the matching row array compiles, then fails with InvalidCastException, even when nothing matches. For these seven tables the array should carry the typed row class. Callers that keep the result as DataRow[] must go on working unchanged.

Each of these seven tables overrides NewRowFromBuilder and returns its own row class, so a row in ANA_BADGE really is an ANA_BADGERow and a row in ASS_MEMBER_APT really is an ASS_MEMBER_APTRow. That settles what a single row is. It does not settle what an array of rows is, and that second half is where these tables fall short.

When DataTable hands out several rows at once, from Select or GetErrors, it allocates the array itself. For a class derived from DataTable it takes the element type from the protected virtual method GetRowType, whose default answer is DataRow. NewRowFromBuilder plays no part there. None of the seven classes declares GetRowType beside its row factory, and the base class SchemaTable probably does not override it either, since it would have to know a different row class for every table. That point is worth a quick check before I start.

The result is a mismatch that the compiler cannot catch. A cast from DataRow[] to ANA_BADGERow[] is legal C#, because array conversions between reference types are checked only at run time. The check looks at the type of the array object, not at its elements. So an array full of ANA_BADGERow objects still fails the cast if it was allocated as DataRow[], and the exception appears far from the table class that causes it.

Take ANA_BADGE with one row whose ID_BADGE is A1, and the filter ID_BADGE='A1'. Today Select returns an array of length 1 whose run-time type is DataRow[], holding one ANA_BADGERow. Casting element 0 to ANA_BADGERow works, while casting the array to ANA_BADGERow[] throws InvalidCastException. With GetRowType answering typeof(ANA_BADGERow), the same call returns an ANA_BADGERow[] of length 1 with the same row in it, and both casts succeed.

The empty case matters just as much, because it is easy to assume that an array without elements is harmless. Filter the same table with ID_BADGE='B2' and no row matches. Today the answer is a DataRow[] of length 0, and the array cast throws exactly as before. Afterwards it is an ANA_BADGERow[] of length 0, so a caller can cast first and test the length second, without a special path for no matches.

The natural cure is to override GetRowType in each table, right next to NewRowFromBuilder, and return the class that NewRowFromBuilder constructs. The two methods then state one fact from two sides: which class a row has, and which class an array of rows has. DataTable offers this hook for precisely that purpose, so Select needs no wrapper and no caller needs a helper to copy rows across. Having both methods together also makes it hard to change one and overlook the other.

I considered converting at the call sites, with a loop or a Cast followed by ToArray. That would repeat the same copy wherever a filter is used and leave the trap in place for the next person. I also considered hiding Select with a typed version on each table. That covers only calls made through the exact table type, needs one version per overload, and leaves GetErrors as it is. Overriding GetRowType reaches every array that DataTable allocates itself, including calls made through a DataTable reference.

Another route is a generic base class between SchemaTable and the tables, carrying the row type as a parameter. It could hold the override once, but every class header would have to change, and the factory method would still stay in each table because the row constructors take a builder. For a fix of this size that is more structure than the problem deserves. One small method per table is plainer and follows the way these classes already spell out their row type.

Existing callers should notice nothing. Apt filters ANA_APT_TYPE and Badge filters ANA_BADGE_FUNCTION and ANA_BADGE, and all three keep the result in a DataRow[] variable. An ANA_BADGERow[] converts implicitly to DataRow[], so that code still compiles and reads the same rows. Which rows match, and in which order, is decided by the filter and sort handling, which GetRowType does not touch.

There is one visible difference beyond the cast. Array covariance means that a write through a DataRow[] variable is checked against the real element type. Code that took the array from ANA_APT.Select and stored a row from some other table in it would now get ArrayTypeMismatchException. That is an odd thing to do with a filter result, and the calls I know of in Apt and Badge have no apparent reason to do it, but it is the one place worth searching for before release.

I keep to the seven apartment and badge tables on purpose. Their row classes are certain from the factory method directly above each new override, and the filters in Apt and Badge already run against three of them. Including ASS_MEMBER_APT and ASS_MEMBER_BADGE makes sense because link tables are usually read several rows at a time. Other tables of the data set may well share the trait, but I treat them as a separate step, and the comment on ANA_APT explains the rule for whoever takes it.

A test should go through each of the seven tables, add one row with its non-null columns set, and assert that the array from Select has the table's row class as its element type. It should repeat the assertion with a filter that matches nothing, because that array is allocated too. One further case should call Select through a variable declared as DataTable, and another should assign the result to DataRow[] and read a column by name. Together these pin the new promise and the old one.

@@ -117,6 +117,16 @@
             /// data adapter fills it, so each row of this table is an ANA_APTRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ANA_APTRow(builder); }
+            /// <summary>
+            /// DataTable asks this for the element type of the row arrays it allocates, such as
+            /// the result of Select. It must name the class NewRowFromBuilder creates; with the
+            /// default, DataRow, casting such an array to ANA_APTRow[] throws
+            /// InvalidCastException, even when the array is empty.
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(ANA_APTRow);
+            }
         }
 
         public partial class ANA_APTRow
@@ -149,6 +159,13 @@
             public DataColumn ID_APT_TYPEColumn { get { return Columns["ID_APT_TYPE"]; } }
             public DataColumn DESCRIColumn { get { return Columns["DESCRI"]; } }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ANA_APT_TYPERow(builder); }
+            /// <summary>
+            /// Makes Select return an ANA_APT_TYPERow[], which callers may still hold as DataRow[].
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(ANA_APT_TYPERow);
+            }
         }
 
         public class ANA_BADGEDataTable : SchemaTable
@@ -164,6 +181,13 @@
             public DataColumn ID_TIPO_BADGEColumn { get { return Columns["ID_TIPO_BADGE"]; } }
             public DataColumn NoteColumn { get { return Columns["Note"]; } }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ANA_BADGERow(builder); }
+            /// <summary>
+            /// Makes Select return an ANA_BADGERow[], which callers may still hold as DataRow[].
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(ANA_BADGERow);
+            }
         }
 
         public class ANA_BADGE_FUNCTIONDataTable : SchemaTable
@@ -176,6 +200,14 @@
             public DataColumn ID_FUNCTIONColumn { get { return Columns["ID_FUNCTION"]; } }
             public DataColumn DESCRIColumn { get { return Columns["DESCRI"]; } }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ANA_BADGE_FUNCTIONRow(builder); }
+            /// <summary>
+            /// Makes Select return an ANA_BADGE_FUNCTIONRow[], which callers may still hold as
+            /// DataRow[].
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(ANA_BADGE_FUNCTIONRow);
+            }
         }
 
         public class ANA_BADGE_TYPEDataTable : SchemaTable
@@ -184,6 +216,14 @@
             public DataColumn ID_TIPO_BADGEColumn { get { return Columns["ID_TIPO_BADGE"]; } }
             public DataColumn DESCRIColumn { get { return Columns["DESCRI"]; } }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ANA_BADGE_TYPERow(builder); }
+            /// <summary>
+            /// Makes Select return an ANA_BADGE_TYPERow[], which callers may still hold as
+            /// DataRow[].
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(ANA_BADGE_TYPERow);
+            }
         }
 
         public class ANA_CONFIGDataTable : SchemaTable
@@ -353,6 +393,14 @@
             public DataColumn ID_MEMBERColumn { get { return Columns["ID_MEMBER"]; } }
             public DataColumn ID_APTColumn { get { return Columns["ID_APT"]; } }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ASS_MEMBER_APTRow(builder); }
+            /// <summary>
+            /// Makes Select return an ASS_MEMBER_APTRow[], so all links of one ID_MEMBER or ID_APT
+            /// can be read as typed rows.
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(ASS_MEMBER_APTRow);
+            }
         }
 
         public class ASS_MEMBER_BADGEDataTable : SchemaTable
@@ -364,6 +412,14 @@
             public DataColumn ID_MEMBERColumn { get { return Columns["ID_MEMBER"]; } }
             public DataColumn ID_BADGEColumn { get { return Columns["ID_BADGE"]; } }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ASS_MEMBER_BADGERow(builder); }
+            /// <summary>
+            /// Makes Select return an ASS_MEMBER_BADGERow[], so all links of one ID_MEMBER or
+            /// ID_BADGE can be read as typed rows.
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(ASS_MEMBER_BADGERow);
+            }
         }
 
         public class LOCAL_ASS_APT_IMGDataTable : SchemaTable
